Once an event has been created and queued, nothing can call it back. A stage that is being left still gets its queued calls, and a coroutine load runs to its end and then fires its follow-up, wanted or not.

Let the holder of an event withdraw it until it first runs. A withdrawn event must do nothing when its turn comes. A withdrawn coroutine should stop at its next step, with its cleanup blocks run and its follow-up skipped. The holder should learn whether withdrawal succeeded, and interested code should be told once. Events nobody withdraws must run as now, though a coroutine event may expose a wrapper around the enumerator it was given.

An EventAction today is a one-way ticket. It holds an IAction in vAction, and update calls vAction.updateAction() whenever that field is not null. The object has no notion of being unwanted. The closest thing to a withdrawal is setting p_Action to null from outside, which is unsafe for coroutine events and tells the caller nothing about whether the call had already happened.

The need follows from how events are used. Stage code pushes calls such as createWithNone(onStartGame) or createWithNone(outGame) and carries on; the call happens later, when the queue reaches it. Loaders push createCoroutine(loadAssets(), createWithNone(loadAssetsFinish)), and by the time the load ends the scene that asked for it may be gone. In both cases the code that knows the call is obsolete holds, or could hold, the event object, so that object is the natural place to say so.

One alternative is to remove the event from the queue. That belongs to the pool rather than to this class, and it would not help a coroutine that has already left the queue and is being stepped. Marking the event works in both situations: it may stay queued, and its update simply does nothing. I therefore want a cancel method on EventAction that returns a bool, plus p_IsCancelled for code that wants to ask later.

The meaning of "too late" needs care. The pool distinguishes background from main events, so an update can probably run on a different thread from the one that cancels. If cancel merely set a flag, it could report success while the call was already under way. I use a small state with three values, pending, started and cancelled, guarded by a private lock. The update claims the event by moving it to started, and cancel succeeds only from pending. Exactly one side wins, and the returned bool is truthful.

The lock covers only the state change, never the stored call. Holding it during updateAction would make cancel wait for an arbitrary callback, and a callback that itself waited on the cancelling thread would deadlock. Because a cancelled event can never become started, cancel can tidy up after releasing the lock without an update reaching the action underneath it.

Updating an event twice runs its call twice today, and I keep that. The claim refuses only a cancelled event; one that is already started passes again. The consequence is that an event which has run once can no longer be cancelled, even if somebody intends to update it again. That suits a deferred call, where the first run is the moment that matters.

Take an ordinary event created with createWithNone(onStartGame). Under the present lines one update runs onStartGame, and there is no call that prevents it. Under the new lines, cancel() returns true, the later update() returns before touching the action, and a second cancel() returns false. If update() comes first, onStartGame runs as before and cancel() returns false.

A coroutine event is different because its update is not the work itself; it only updates the follow-up. The manager takes p_Action as an ActionCoroutine, presumably steps its p_Coroutine, and calls update on the event. A skipped update would therefore suppress the follow-up but leave the loading running in full. To stop the work I need to sit between the scheduler and the enumerator, so ActionCoroutine stores a StoppableCoroutine that forwards MoveNext and Current and ends early once it is told to stop.

Consider a coroutine with three yields that is cancelled after the first. At present MoveNext gives true, true, true, false, and the follow-up then runs. With the wrapper the first MoveNext gives true, cancel marks it stopped, and the next MoveNext gives false without resuming the source; the subsequent update does nothing. If it is cancelled before it ever starts, the very first MoveNext gives false. Without a cancel the sequence stays true, true, true, false and the follow-up fires.

Stopping takes effect only when the scheduler next steps the wrapper. A coroutine waiting on a long download does not end until that wait resumes it. I accept this because disposing the source directly from cancel would be hazardous: the cancel may come from inside the coroutine's own body or from another thread. Disposal happens in MoveNext, between steps, so finally and using blocks in the source run where its body would have run. When cancel happens during a step, the check after that step ends the coroutine at once instead of honouring the value just yielded.

The manager's cast explains one asymmetry. For ordinary actions, cancel sets vAction to null, which frees the delegate and whatever it captures while the event waits in the queue. Doing that to a coroutine event would probably hand the manager a null action to dereference. A separate ICancelable interface marks actions that stay attached and clean up after themselves. I prefer it to a second method on IAction, because that interface is public and any other implementer would stop compiling.

Silence is the other risk. Code waiting for a coroutine's follow-up would never hear anything after a cancel, so an event may carry a cancel caller, itself an EventAction, which is updated once inside cancel on the cancelling thread. It is available on every event through p_CancelCaller, and a three-argument createCoroutine takes it directly. The two-argument form passes null, so existing calls, including those that give null as the follow-up, bind and behave as before. If the cancel caller throws, the exception reaches whoever called cancel, with the event already cancelled.

Two smaller points concern compatibility. p_Coroutine still returns an IEnumerator, and always the same one for a given action, but it is now the wrapper; code comparing it with the enumerator it passed in would notice, though I think that is unlikely. A null enumerator still yields a null p_Coroutine rather than a wrapper around nothing, so whatever the scheduler does with null today it goes on doing.

Tests should pin the outcomes of cancel before update, after update and twice, and the fact that the cancel caller runs exactly once. For coroutines they should step p_Coroutine by hand: cancel before the first step, between steps and from within the body, checking that MoveNext gives false, a finally block in the source has run if its try was entered, and the follow-up stays silent. An uncancelled run should yield the same values as its source, and two updates of an uncancelled ordinary event should still make two calls.

@@ -5,6 +5,9 @@
  * that schedules it reads; only createCoroutine sets a mode other than the default.
  * ActionCoroutine holds an enumerator and a follow-up event, and its update runs only the
  * follow-up.
+ * An event can be cancelled until its first update. A cancelled event may stay queued: its update
+ * does nothing, its cancel caller runs once inside cancel, and a coroutine it holds ends the next
+ * time it is stepped.
  */
 using System;
 using @global;
@@ -24,7 +27,29 @@
     /// </summary>
     public define.IMPORTANT vImportant = define.IMPORTANT.normal;
 
+    /// <summary>
+    /// Where an event stands. Only a pending event can be cancelled, and a cancelled one never
+    /// leaves that state.
+    /// </summary>
+    private enum EventState
+    {
+        pending,
+        started,
+        cancelled
+    }
+
     protected IAction vAction = null;
+
+    /// <summary>
+    /// Updated once inside cancel; null when nobody has to hear about it.
+    /// </summary>
+    protected EventAction vCancelCaller = null;
+
+    /// <summary>
+    /// Guards vState, since an event may be updated on another thread than the one cancelling it.
+    /// </summary>
+    private readonly object vStateLock = new object();
+    private EventState vState = EventState.pending;
 
     public EventAction() { init(); }
 
@@ -38,9 +63,71 @@
     {
     }
 
+    /// <summary>
+    /// Withdraws the event so that later updates do nothing. The cancel caller, if there is one,
+    /// is updated before this returns, on the calling thread.
+    /// </summary>
+    /// <returns>
+    /// True when this call withdrew the event; false when it was already updated or cancelled.
+    /// </returns>
+    public bool cancel()
+    {
+        lock (vStateLock)
+        {
+            if (vState != EventState.pending)
+            {
+                return false;
+            }
+            vState = EventState.cancelled;
+        }
+
+        // No update can reach the action any more, so it is let go outside the lock.
+        ICancelable cancelable = vAction as ICancelable;
+        if (cancelable != null)
+        {
+            // Stays attached, because whoever schedules the event still reads it.
+            cancelable.cancelAction();
+        }
+        else
+        {
+            // Frees the delegate and its arguments while the event waits in the queue.
+            vAction = null;
+        }
+
+        EventAction cancelCaller = vCancelCaller;
+        vCancelCaller = null;
+        if (cancelCaller != null)
+        {
+            cancelCaller.update();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Claims the event for an update. An event that was updated before may be updated again; only
+    /// a cancelled one is refused.
+    /// </summary>
+    private bool tryStart()
+    {
+        lock (vStateLock)
+        {
+            if (vState == EventState.cancelled)
+            {
+                return false;
+            }
+            vState = EventState.started;
+            return true;
+        }
+    }
+
     // Update func.
     public void update()
     {
+        if (!tryStart())
+        {
+            return;
+        }
+
         // An event with no action does nothing when updated.
         if (vAction != null)
         {
@@ -60,6 +147,29 @@
         get { return vThreading; }
     }
 
+    /// <summary>
+    /// Set it before the event is cancelled; one set afterwards is never updated.
+    /// </summary>
+    public EventAction p_CancelCaller
+    {
+        set { vCancelCaller = value; }
+        get { return vCancelCaller; }
+    }
+
+    public bool p_IsCancelled
+    {
+        get
+        {
+            lock (vStateLock)
+            {
+                return vState == EventState.cancelled;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Null after a cancel, unless the action is an ICancelable.
+    /// </summary>
     public IAction p_Action
     {
         set { vAction = value; }
@@ -94,9 +204,23 @@
 
     public static EventAction createCoroutine(IEnumerator _coroutine, EventAction _afterCaller)
     {
+        return createCoroutine(_coroutine, _afterCaller, null);
+    }
+
+    /// <summary>
+    /// Either _afterCaller runs, when the event is updated, or _cancelCaller does, when the event
+    /// is cancelled before that; never both.
+    /// </summary>
+    public static EventAction createCoroutine(IEnumerator _coroutine, EventAction _afterCaller, EventAction _cancelCaller)
+    {
         IAction action = ActionCoroutine.create(_coroutine, _afterCaller);
-        // The only factory here that marks an event as coroutine threading.
-        return new EventAction { p_Threading = define.Threading.coroutine, p_Action = action };
+        // The only place here that marks an event as coroutine threading.
+        return new EventAction
+        {
+            p_Threading = define.Threading.coroutine,
+            p_Action = action,
+            p_CancelCaller = _cancelCaller
+        };
     }
 
 
@@ -108,6 +232,15 @@
     public interface IAction
     {
         void updateAction();
+    }
+
+    /// <summary>
+    /// For actions that have work of their own to stop. Such an action stays attached to its event
+    /// after a cancel; any other action is simply dropped.
+    /// </summary>
+    public interface ICancelable
+    {
+        void cancelAction();
     }
 
     public class ActionWithNone : IAction
@@ -240,12 +373,74 @@
         }
     }
 
-    public class ActionCoroutine : IAction
-    {
+    /// <summary>
+    /// Passes every step on to the source enumerator until it is told to stop, then ends.
+    /// </summary>
+    private class StoppableCoroutine : IEnumerator
+    {
+        private IEnumerator vSource = null;
+        private volatile bool vStopped = false;
+
+        public StoppableCoroutine(IEnumerator _source)
+        {
+            vSource = _source;
+        }
+
+        public object Current
+        {
+            get { return vSource != null ? vSource.Current : null; }
+        }
+
+        public bool MoveNext()
+        {
+            // Checked again after the step, because the source may cancel its own event.
+            if (!vStopped && vSource.MoveNext() && !vStopped)
+            {
+                return true;
+            }
+
+            if (vStopped)
+            {
+                release();
+            }
+            return false;
+        }
+
+        public void Reset()
+        {
+            if (vSource != null)
+            {
+                vSource.Reset();
+            }
+        }
+
         /// <summary>
-        /// Exposed through p_Coroutine; updateAction never advances it.
+        /// Only leaves a mark; the source may be in the middle of a step right now.
         /// </summary>
-        private IEnumerator vCoroutine = null;
+        public void stop()
+        {
+            vStopped = true;
+        }
+
+        // Disposing runs the finally blocks the source is suspended in.
+        private void release()
+        {
+            IDisposable source = vSource as IDisposable;
+            vSource = null;
+            if (source != null)
+            {
+                source.Dispose();
+            }
+        }
+    }
+
+    public class ActionCoroutine : IAction, ICancelable
+    {
+        /// <summary>
+        /// Exposed through p_Coroutine; updateAction never advances it. Wraps the enumerator given
+        /// to create, so that cancelAction can end it early.
+        /// </summary>
+        private StoppableCoroutine vCoroutine = null;
         private EventAction vAfertCaller = null;
 
         public IEnumerator p_Coroutine
@@ -255,16 +450,31 @@
 
         public void updateAction()
         {
-            // Updating this action only updates the follow-up event.
+            // Updating this action only updates the follow-up event, which is gone after a cancel.
             if (vAfertCaller != null)
             {
                 vAfertCaller.update();
             }
         }
 
+        public void cancelAction()
+        {
+            if (vCoroutine != null)
+            {
+                vCoroutine.stop();
+            }
+            vAfertCaller = null;
+        }
+
         public static IAction create(IEnumerator _coroutine, EventAction _afterCaller)
         {
-            return new ActionCoroutine { vCoroutine = _coroutine, vAfertCaller = _afterCaller };
+            // A null enumerator stays null instead of being wrapped.
+            StoppableCoroutine coroutine = null;
+            if (_coroutine != null)
+            {
+                coroutine = new StoppableCoroutine(_coroutine);
+            }
+            return new ActionCoroutine { vCoroutine = coroutine, vAfertCaller = _afterCaller };
         }
     }
 
